The reserve-ball display takes its icon count from the reserve-ball setting once, when the control is created, and never again. If that setting changes between games, the display keeps the old number of icons. ÉletekSzáma is then clamped to the stale count, so a higher setting cannot even be shown as full. The only way to start a fresh game with the right row is to throw the control away and build a new one. The display should be able to start over for a new game: read the current setting again, show every ball full, and lay out the row to fit.

Today the icons are built in LabdákBeállítása, which the constructor calls exactly once. It sizes the labdák array from Beallitasok.FociTartalékLabdaSzám, creates one child PictureBox per ball and then sets ÉletekSzáma to the same setting so every icon shows the "yes" image. Nothing else ever touches the array's length. The header comment says as much: the count is fixed at construction.

That is a real gap for a game that is played more than once. The form probably keeps one LabdaKijelző for its lifetime, and the game-over path only checks ÉletekSzáma for zero after Csökkent. The control has no way to refill itself, and no way to follow a changed setting. Take a field of 800×400 with the setting at 3. Construction gives a 300×100 row of three 100×100 icons. If the setting is then changed to 4, assigning 4 to ÉletekSzáma is clamped back down to 3 by the setter, because it compares against labdák.Length. The fourth ball simply does not exist.

What I want is one operation for starting a new game: Újraindít. It rebuilds the icons from whatever the setting says now, marks them all full and fixes the geometry. I make it internal, like Csökkent, because the form is the only caller that needs it. With the same 800×400 field and the setting raised to 4, Újraindít should give four icons. The row width stays 300, since it depends only on the parent. The height becomes 300/4 = 75, each icon is 75×75, and ÉletekSzáma reads 4. If the setting is unchanged, the result is the same as a fresh control: three full 100×100 icons.

The obvious alternative the code suggests is to set ÉletekSzáma back to Beallitasok.FociTartalékLabdaSzám from the outside. That refills the existing icons, but it cannot change how many there are, and the setter clamps the value to labdák.Length. It solves only the case where the setting did not change. Rebuilding through LabdákBeállítása is the natural route, because that method already creates the icons and fills them. It only needs to clean up the old ones first.

So LabdákBeállítása gets a preamble. If labdák is already set, each old child is removed from Controls, its image is disposed, and the control itself is disposed. The image has to be disposed explicitly, because disposing a PictureBox does not dispose the Image assigned to it. The setter already takes that care whenever it swaps images, and leaking the wmf files on every restart would undo it. On the first call from the constructor, labdák is still null, so the preamble does nothing and construction behaves exactly as before.

Layout is the second half of the problem. The control's size is computed only in the ParentChanged handler, and the height there is the width divided by labdák.Length. A new icon count therefore needs that computation run again. Calling an event handler directly with a fake sender is awkward, so I move the body into a private MéretBeállítása method and make the handler a one-line call to it. Likewise the icon layout in the SizeChanged handler moves into LabdákElrendezése, with the handler delegating. The existing doc comments stay on the handlers and remain true: the handlers still produce exactly that geometry. MéretBeállítása gets a short note on why it is shared.

Újraindít has to call both layout steps, not just the first. When the count does not change, MéretBeállítása assigns a Size equal to the current one. WinForms raises SizeChanged only on a real change, so the handler would never run. The fresh child PictureBoxes would keep their default size and position at the top-left, stacked on one another. Calling LabdákElrendezése explicitly afterwards guarantees the icons are placed whatever happened to the outer size. When the size does change, the icons are laid out twice, which is harmless. I wrap the rebuild in SuspendLayout and ResumeLayout so the removal and re-adding of children does not cause repeated layout passes in between.

MéretBeállítása keeps the check that the parent is a ClassFociJátéktér. If Újraindít is called while the control is unparented, or sits on another parent, the outer size is left alone just as today. The icons are still rebuilt and laid out within the current client area. Once the control is placed on the playfield, ParentChanged sizes it as before.

One edge case is not made worse. A setting of 0 already divides by zero in the ParentChanged sizing today, and the rebuild hits the same line. That setting is probably validated where it is edited, and guarding it here would change behaviour that callers may rely on, so I leave it.

Callers see nothing different unless they call the new method. The constructor still builds from the setting and starts full, so the test that expects ÉletekSzáma to be 3 on a fresh field still holds. Csökkent, the clamping in the setter and the images chosen are all untouched. The top-of-file comment is the only text that becomes false, since the count is no longer fixed at construction. I reword it to say the count is read at construction and again on each Újraindít. I also note on the labdák field that the array is rebuilt there.

A test should pin down the interesting cases on a field like the existing ones. First, after a couple of Csökkent calls, Újraindít brings ÉletekSzáma back to the setting. Second, after raising the setting from 3 to 4, Újraindít yields a value of 4 and four child controls rather than seven, which shows the old ones were removed. Third, with an unchanged count, the icons have non-default, equal widths after the restart, which catches a missed layout pass.

Nothing persisted or shared is involved. The setting is only read, the image file names are the same two as before, and the public surface gains one internal method without renaming anything.

@@ -1,8 +1,8 @@
 /*
  * A row of reserve-ball icons placed in the top-right corner of the playfield. The icon count is
- * fixed at construction from Beallitasok.FociTartalékLabdaSzám. ÉletekSzáma picks how many show
- * the "yes" image, and the rest show the "no" image. Resizing lays the icons side by side, each
- * the full height.
+ * read from Beallitasok.FociTartalékLabdaSzám at construction and again whenever Újraindít starts
+ * a new game. ÉletekSzáma picks how many show the "yes" image, and the rest show the "no" image.
+ * Resizing lays the icons side by side, each the full height.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +13,8 @@
     class LabdaKijelző : PictureBox
     {
         /// <summary>
-        /// One child PictureBox per reserve ball, in order from left to right.
+        /// One child PictureBox per reserve ball, in order from left to right. Rebuilt from the
+        /// current setting by Újraindít.
         /// </summary>
         PictureBox[] labdák;
         int myÉletekSzáma = 0;
@@ -36,6 +37,15 @@
         /// </summary>
         void LabdaKijelző_ParentChanged(object sender, EventArgs e)
         {
+            MéretBeállítása();
+        }
+
+        /// <summary>
+        /// Shared by the ParentChanged handler and Újraindít, because the height depends on the
+        /// icon count.
+        /// </summary>
+        void MéretBeállítása()
+        {
             if (this.Parent != null)
             {
                 if (this.Parent is ClassFociJátéktér)
@@ -56,6 +66,11 @@
         /// </summary>
         void LabdaKijelző_SizeChanged(object sender, EventArgs e)
         {
+            LabdákElrendezése();
+        }
+
+        void LabdákElrendezése()
+        {
             for (int i = 0; i < labdák.Length; i++)
             {
                 labdák[i].Height = this.ClientSize.Height;
@@ -74,6 +89,15 @@
 
         void LabdákBeállítása()
         {
+            if (labdák != null)
+            {
+                for (int i = 0; i < labdák.Length; i++)
+                {
+                    this.Controls.Remove(labdák[i]);
+                    if (labdák[i].Image != null) labdák[i].Image.Dispose();
+                    labdák[i].Dispose();
+                }
+            }
             labdák = new PictureBox[Beallitasok.FociTartalékLabdaSzám];
             for (int i = 0; i < labdák.Length; i++)
             {
@@ -119,5 +143,20 @@
         {
             this.ÉletekSzáma--;
         }
+
+        /// <summary>
+        /// Starts a new game: rebuilds the icons from the current
+        /// Beallitasok.FociTartalékLabdaSzám, shows every ball full again and lays the row out for
+        /// the new icon count. The icons are placed explicitly, because SizeChanged is not raised
+        /// when the outer size stays the same.
+        /// </summary>
+        internal void Újraindít()
+        {
+            this.SuspendLayout();
+            LabdákBeállítása();
+            MéretBeállítása();
+            LabdákElrendezése();
+            this.ResumeLayout();
+        }
     }
 }
